Every call that creates, updates, deletes or reads a server audit logging record first works out its stored procedure name. That step does needless work each time. On SQL Server it builds the same prefixed name afresh on every call, and on every data source it finds the procedure by comparing text. Property changes can be logged in bursts, so this lookup should cost next to nothing and allocate no strings for supported data sources. The procedure names used on each data source, and the error raised for an unsupported one, must stay exactly as they are.

GetStoredProcName sits in front of all five database calls in this class: the three ExecuteNonQuery calls and the two ExecuteDataset calls each invoke it inline, as the first argument. Whatever it costs is therefore paid once per logging operation, whether the operation writes a record or reads some back. The set of possible answers is tiny and completely known when the class is written, so there is no good reason for the method to compute anything at run time beyond choosing one of them.

Today it does compute. It first switches on daHelperType to fill a local schemaPrefix, which is "dbo." for SQL Server and empty for everything else. It then switches on the data source a second time, and inside that on methodName, which is a string. For SQL Server, PostgreSQL and MySQL the result is schemaPrefix plus a literal. Because schemaPrefix is an ordinary local variable, the compiler cannot fold that addition, so it remains a real concatenation at run time.

Take CreateServerLogging on SQL Server. The present lines set schemaPrefix to "dbo.", match the text "CreateServerLogging" against the case labels, and join "dbo." with "PRC_InsertServerLogging" into a freshly allocated 27-character string, "dbo.PRC_InsertServerLogging". The next create builds the same 27 characters again, and the string is of no use once the call is over. With the new lines the method sees that the source is SQL Server, jumps to the create case and returns the literal "dbo.PRC_InsertServerLogging", which exists once for the life of the process.

The other sources gain less, and I want to be honest about that. For ReadServerLoggingByServerID on PostgreSQL the prefix is empty, and concatenating an empty string with a literal normally hands the literal back without allocating. What remains is the prefix switch and the text matching against five labels, of which this one is the last. On Oracle the prefix is worked out and then never used at all, since those names are qualified by package. After the change both sources just pick a literal: "PRC_ReadServerLoggingByServerID" and "PKG_SERVER_LOGGING_PROCS.PRC_ReadServerLoggingByServer" respectively, the same as now.

So there are two separate costs to remove, the concatenation and the string-keyed lookup. For the first, I write both spellings of each shared name out in full and choose between them with a single boolean. That also makes the full SQL Server name searchable in the source, which it is not while it is assembled from two pieces. Writing "dbo." five times is slight repetition, but it is confined to five adjacent cases and each pair sits on one line, where a mismatch is easy to spot.

For the second, I replace the string argument with a small private enum that has one member per public method. Switching on five consecutive integer values is about as cheap as a lookup gets. It has a useful side effect too: today a misspelled literal at a call site compiles happily and yields an empty procedure name, whereas a misspelled enum member does not compile. The default branches that return String.Empty stay, because the compiler still needs every path to return and I have no wish to change what an unmatched value gives.

I considered storing the resolved names in static fields the first time they are needed. That is tempting because the data source probably does not change once the process is configured, but I would have to confirm that, and the method currently honours whatever daHelperType says at the moment of the call. A stored name would go stale if the source were switched, and guarding against that brings back a check on every call. Returning literals gets the same benefit without holding any state, and the choice still follows the current data source each time.

Another option was a set of string arrays, one per data source, indexed by the enum. The speed would be much the same, but correctness would then depend on the array order matching the enum order, with nothing but a comment to protect it. The existing nested switches already pair each operation with its name visibly, and keeping that shape makes it easy to check that no procedure name has moved.

The error path needs care. For a data source outside the four handled ones, the method throws InvalidDataSourceException and passes methodName, for instance "DeleteServerLogging". With an enum argument I have to pass its text, so the members must be spelled exactly like the public methods; ToString on the delete member then yields "DeleteServerLogging" as before. That conversion runs only when the call is about to fail, so it costs the normal path nothing. I record the naming requirement in the comment on the enum, because otherwise someone could shorten a member and silently alter what the exception carries.

There is also a small point about consistency. The existing comment says the prefix and the name table always agree because both switches read the same daHelperType, yet it is read twice, once into daType and once directly. If it were reassigned between the two reads, the pair could disagree. Deriving the boolean from daType leaves a single read, so the claim becomes true without qualification. The comments that mention schemaPrefix or describe the keys as literals also have to be reworded, since neither will be the case any longer.

Nothing about the database side moves. The parameter arrays keep their contents and order, the zero-result checks after the write calls are untouched, and the public signatures are the same. Compared with a round trip to the database the saving per call is modest; what I am removing is pointless garbage and matching on a path that every operation goes through, and I would not promise more than that.

A test should pin down the full table: five operations against four data sources, twenty names in all, compared character for character. The Oracle entries deserve particular attention because they are abbreviated, with PRC_InsServerLogging for the insert and a by-server read ending in ByServer. One further case per operation should set an unhandled data source and check that InvalidDataSourceException carries the public method's name. Finally, resolving the same SQL Server name twice should give the same string reference, which shows that it is no longer built per call.

@@ -68,7 +68,7 @@
 
             // The procedure name is resolved on every call from the current data source type. For
             // example, on SQL Server this becomes "dbo.PRC_InsertServerLogging".
-            int nRetVal = daHelper.ExecuteNonQuery(GetStoredProcName("CreateServerLogging"), new IDataParameter[] { spReturnVal, 
+            int nRetVal = daHelper.ExecuteNonQuery(GetStoredProcName(LoggingMethod.CreateServerLogging), new IDataParameter[] { spReturnVal, 
 				spServerID, spServerPropertyName, spServerPropertyNewValue, spServerPropertyOriginalValue, spDateChanged, spAuthorizedUserJID, spServerAuditID });
 
             // A result of 0 is treated as failure and raises StoredProcedureArgumentException
@@ -117,7 +117,7 @@
 
             // The array order mirrors create, with the audit ID moved from last (output) to just
             // after the return value (input).
-            int nRetVal = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateServerLogging"), new IDataParameter[] { spReturnVal, 
+            int nRetVal = daHelper.ExecuteNonQuery(GetStoredProcName(LoggingMethod.UpdateServerLogging), new IDataParameter[] { spReturnVal, 
 				spServerAuditID, spServerID, spServerPropertyName, spServerPropertyNewValue, spServerPropertyOriginalValue, spDateChanged, spAuthorizedUserJID });
 
             // A zero result is rejected exactly as in create, with the exception naming
@@ -143,7 +143,7 @@
             // Only the audit ID is sent, so no string length checks are needed before the delete.
             IDataParameter spServerAuditID = daHelper.GetInputParameter("@pServerAuditID", DbType.Int32, serverAuditID);
 
-            int nRetVal = daHelper.ExecuteNonQuery(GetStoredProcName("DeleteServerLogging"), new IDataParameter[] { spReturnVal, spServerAuditID });
+            int nRetVal = daHelper.ExecuteNonQuery(GetStoredProcName(LoggingMethod.DeleteServerLogging), new IDataParameter[] { spReturnVal, spServerAuditID });
 
             // A zero result from the delete procedure raises the same exception type, naming
             // DeleteServerLogging.
@@ -171,7 +171,7 @@
             // for the active data source.
             IDataParameter spDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 
-            DataSet dsServers = daHelper.ExecuteDataset(GetStoredProcName("ReadServerLoggingByID"), ref totalRecordsAffected,
+            DataSet dsServers = daHelper.ExecuteDataset(GetStoredProcName(LoggingMethod.ReadServerLoggingByID), ref totalRecordsAffected,
                 new IDataParameter[] { spReturnVal, spServerAuditID, spDatasetCursor });
 
             // The set and table are renamed to "ServerLoggingRecords" and "ServerLogging" whatever
@@ -199,7 +199,7 @@
             IDataParameter spServerID = daHelper.GetInputParameter("@pServerID", DbType.Int32, serverID);
             IDataParameter spDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 
-            DataSet dsServers = daHelper.ExecuteDataset(GetStoredProcName("ReadServerLoggingByServerID"), ref totalRecordsAffected,
+            DataSet dsServers = daHelper.ExecuteDataset(GetStoredProcName(LoggingMethod.ReadServerLoggingByServerID), ref totalRecordsAffected,
                 new IDataParameter[] { spReturnVal, spServerID, spDatasetCursor });
 
             // These names are identical to those from ReadServerLoggingByID, so consumers can
@@ -212,71 +212,72 @@
 
         #region Private Methods
         /// <summary>
+        /// The public methods that run a stored procedure. Each member must be spelled like its
+        /// method, because InvalidDataSourceException carries that name.
+        /// </summary>
+        private enum LoggingMethod
+        {
+            CreateServerLogging,
+            UpdateServerLogging,
+            DeleteServerLogging,
+            ReadServerLoggingByID,
+            ReadServerLoggingByServerID
+        }
+
+        /// <summary>
         /// Gets the stored procedure name
         /// </summary>
-        /// <param name="methodName">the name of the method in this class</param>
+        /// <param name="methodName">the method in this class that runs the procedure</param>
         /// <returns>the normalized SQL Stored Procedure Name</returns>
-        private static string GetStoredProcName(string methodName)
-        {
-            // Both switches below read the same static daHelperType, so the prefix and the name
-            // table always agree on the data source.
+        private static string GetStoredProcName(LoggingMethod methodName)
+        {
+            // daHelperType is read once, so the schema prefix and the name table always agree on
+            // the data source.
             DataAccessLibraryBase.DataSourcesEnum daType = DataAccessLibraryBase.daHelperType;
-            string schemaPrefix = String.Empty;
-
-            // Only SQL Server gets the "dbo." schema prefix. For example, CreateServerLogging
-            // resolves to "dbo.PRC_InsertServerLogging" on SQL Server but to
-            // "PRC_InsertServerLogging" on PostgreSQL or MySQL.
-            switch (DataAccessLibraryBase.daHelperType)
-            {
-                case DataAccessLibraryBase.DataSourcesEnum.MSSQLServer:
-                    schemaPrefix = "dbo.";
-                    break;
-                default:
-                    schemaPrefix = String.Empty;
-                    break;
-            }
+
+            // Only SQL Server gets the "dbo." schema prefix. Both spellings of each name are
+            // literals, so no string is built per call.
+            bool isSqlServer = (daType == DataAccessLibraryBase.DataSourcesEnum.MSSQLServer);
 
             switch (daType)
             {
                 // SQL Server, PostgreSQL and MySQL share one name table; they differ only by the
-                // prefix chosen above.
+                // "dbo." prefix.
                 case DataAccessLibraryBase.DataSourcesEnum.MSSQLServer:
                 case DataAccessLibraryBase.DataSourcesEnum.PostgreSQL:
                 case DataAccessLibraryBase.DataSourcesEnum.MySQL:
-                    // The keys are the public method names passed in as literals, so renaming a
-                    // method requires updating these cases too.
                     switch (methodName)
                     {
-                        case "CreateServerLogging":
-                            return schemaPrefix + "PRC_InsertServerLogging";
-                        case "UpdateServerLogging":
-                            return schemaPrefix + "PRC_UpdateServerLogging";
-                        case "DeleteServerLogging":
-                            return schemaPrefix + "PRC_DeleteServerLogging";
-                        case "ReadServerLoggingByID":
-                            return schemaPrefix + "PRC_ReadServerLoggingByID";
-                        case "ReadServerLoggingByServerID":
-                            return schemaPrefix + "PRC_ReadServerLoggingByServerID";
+                        case LoggingMethod.CreateServerLogging:
+                            return isSqlServer ? "dbo.PRC_InsertServerLogging" : "PRC_InsertServerLogging";
+                        case LoggingMethod.UpdateServerLogging:
+                            return isSqlServer ? "dbo.PRC_UpdateServerLogging" : "PRC_UpdateServerLogging";
+                        case LoggingMethod.DeleteServerLogging:
+                            return isSqlServer ? "dbo.PRC_DeleteServerLogging" : "PRC_DeleteServerLogging";
+                        case LoggingMethod.ReadServerLoggingByID:
+                            return isSqlServer ? "dbo.PRC_ReadServerLoggingByID" : "PRC_ReadServerLoggingByID";
+                        case LoggingMethod.ReadServerLoggingByServerID:
+                            return isSqlServer ? "dbo.PRC_ReadServerLoggingByServerID" : "PRC_ReadServerLoggingByServerID";
                         // An unmatched method name returns an empty string instead of throwing.
                         default:
                             return String.Empty;
                     }
-                // Oracle names are qualified by package and ignore schemaPrefix. Several are
+                // Oracle names are qualified by package and take no "dbo." prefix. Several are
                 // shortened: create, update and delete map to PRC_InsServerLogging,
                 // PRC_UpdServerLogging and PRC_DelServerLogging, and the by-server read ends in
                 // "ByServer".
                 case DataAccessLibraryBase.DataSourcesEnum.Oracle:
                     switch (methodName)
                     {
-                        case "CreateServerLogging":
+                        case LoggingMethod.CreateServerLogging:
                             return "PKG_SERVER_LOGGING_PROCS.PRC_InsServerLogging";
-                        case "UpdateServerLogging":
+                        case LoggingMethod.UpdateServerLogging:
                             return "PKG_SERVER_LOGGING_PROCS.PRC_UpdServerLogging";
-                        case "DeleteServerLogging":
+                        case LoggingMethod.DeleteServerLogging:
                             return "PKG_SERVER_LOGGING_PROCS.PRC_DelServerLogging";
-                        case "ReadServerLoggingByID":
+                        case LoggingMethod.ReadServerLoggingByID:
                             return "PKG_SERVER_LOGGING_PROCS.PRC_ReadServerLoggingByID";
-                        case "ReadServerLoggingByServerID":
+                        case LoggingMethod.ReadServerLoggingByServerID:
                             return "PKG_SERVER_LOGGING_PROCS.PRC_ReadServerLoggingByServer";
                         // As in the other branch, an unknown method name yields an empty string.
                         default:
@@ -285,7 +286,7 @@
                 default:
                     // Any data source type not listed above throws InvalidDataSourceException
                     // carrying the method name, before any procedure is called.
-                    throw new InvalidDataSourceException(methodName);
+                    throw new InvalidDataSourceException(methodName.ToString());
             }
         }
         #endregion
